When pages are requested for a range of sheets, the document returns the pages of hidden sheets together with those of visible ones. Anyone who displays or prints a whole workbook therefore shows content that its author hid. Callers should be able to ask a document to leave hidden sheets out of that result. An out-of-range start index should then lead to the first visible sheet. Clones should keep the choice, and requests for one particular sheet should work as before. Unless a caller opts in, every result must stay as it is today.

GetPages passes its two arguments to GetPagesFromSheets, which walks the entries of SheetInformationList and appends whatever CalculatePages returns for each one. The only condition on an entry is that it is not null. Nothing in that loop looks at whether the sheet is hidden, so a hidden sheet contributes its pages just as a visible one does. The caller receives one flat array of LocatorZone objects, and nothing in this method marks which of them came from a hidden sheet.

The document already has IsSheetHidden, which takes a sheet index. As far as I know, it is true for any explicit state other than visible, so a very hidden sheet should count as hidden too. That is the meaning I want, so I reuse it instead of reading the sheet state a second time. What is missing is a way for the caller to say that the answer matters for a range request.

I make this a settable property on the document, SkipHiddenSheets, next to IsEditable. A third argument on GetPages would also work, but the choice describes how a consumer wants to view the whole document, and as a property it can travel with a clone. The property defaults to false, and every new branch tests it first, so a caller who never sets it gets the same pages in the same order as now.

The simplest loop change would be to jump over a hidden sheet before CalculatePages runs. I avoid that because CalculatePages receives the document itself, and it probably registers the sheet there. The methods that take one sheet index probably depend on those registrations, so leaving some out could shift the positions they use. Instead I remember pages.Count before each sheet and, once the sheet has been laid out, call RemoveRange on what it added if the sheet is hidden.

The price is that hidden sheets still cost layout time. That is no worse than today, because they are laid out now as well. In return, for a start index that is in range, switching the option on changes only the array that comes back, and it leaves any work CalculatePages does on the document as it was. If CalculatePages turns out to have no such side effect, the skip can move ahead of the layout later without changing the result.

The fallback for a bad index needs attention too. At present an index that is negative or not below the number of sheets becomes 0. With the option on and a hidden first sheet, a request for one sheet would land on that sheet and return nothing, which defeats the purpose of falling back. I therefore let a small helper, FindFallbackSheetIndex, choose the first visible sheet when the option is on. It returns 0 when the option is off, and also when every sheet is hidden.

Take a workbook with the sheets Data, Report and Notes, where Data is hidden and each sheet has one page. GetPages(0, 0) returns three pages today, starting with the page of Data. With the option on it returns two, for Report and Notes. GetPages(7, 1) falls back to index 0 today and returns the page of Data. With the option on the fallback is index 1, so the single page returned is that of Report.

A valid range keeps its meaning: numberOfSheets counts workbook positions, including the hidden ones. GetPages(0, 1) on the same workbook therefore gives an empty array with the option on, since the only sheet in the range is hidden. I considered extending the range until enough visible sheets were found, but then a caller stepping through the workbook by index would receive Report twice, once for index 0 and once for index 1. The remarks on GetPages state the rule, and they also say that the array can be empty.

Clone has to copy the option, or a clone would bring the hidden pages back. I set it before the check for an open SpreadsheetDocument, so that a document that was never read passes the choice on as well. The comment there says such a clone has default settings and no file, which would no longer be quite true, so I adjust it to mention the copied option.

Tests should use a workbook with a hidden first sheet and pin the full page array with the option off and on. They should also cover an out-of-range index, a range holding only hidden sheets and a workbook in which every sheet is hidden, where the last two give an empty array. A clone should return the same number of pages as its source. Finally, I want a test that requests a single sheet by index after GetPages with the option on, because that confirms the reason for laying out hidden sheets at all.

@@ -76,6 +76,12 @@
     public bool IsEditable { get; private set; }
 
     /// <summary>
+    /// Flag that leaves the pages of hidden sheets out of the result of GetPages. It is false by
+    /// default, and requests for a single sheet ignore it.
+    /// </summary>
+    public bool SkipHiddenSheets { get; set; }
+
+    /// <summary>
     /// This method returns the current file properties.
     /// </summary>
     public ExcelFileInfo FileInfo { get; private set; }
@@ -164,7 +170,11 @@
     {
       XLSXDocument returnValue = new XLSXDocument();
 
-      // A document that was never read gives an empty clone with default settings and no file.
+      // The option belongs to the document and not to the file, so it is copied in every case.
+      returnValue.SkipHiddenSheets = this.SkipHiddenSheets;
+
+      // Apart from that option, a document that was never read gives an empty clone with default
+      // settings and no file.
       if (this.SpreadsheetDocument != null)
       {
         returnValue.fileReader = this.fileReader.OpenClone();
@@ -252,6 +262,10 @@
     /// <param name="sheetIndex">The index of the first sheet to search.</param>
     /// <param name="numberOfSheets">The number of sheets to search.</param>
     /// <returns>An array of paginated objects created from the Excel document.</returns>
+    /// <remarks>
+    /// The number of sheets always counts hidden sheets. When SkipHiddenSheets is set, the hidden
+    /// sheets in the range add no pages, so the array is empty if the range holds no other sheets.
+    /// </remarks>
     public LocatorZone[] GetPages(int sheetIndex, int numberOfSheets)
     {
       LocatorZone[] returnValue = null;
@@ -982,6 +996,27 @@
       }
     }
 
+    /// <summary>
+    /// Finds the sheet to start from when the requested sheet index is out of range.
+    /// </summary>
+    /// <returns>The first sheet, or the first visible one if hidden sheets are skipped.</returns>
+    private int FindFallbackSheetIndex()
+    {
+      if (this.SkipHiddenSheets)
+      {
+        for (int index = 0; index < this.Settings.SheetInformationList.Count; index++)
+        {
+          if (!this.IsSheetHidden(index))
+          {
+            return index;
+          }
+        }
+      }
+
+      // This is also the answer when every sheet is hidden.
+      return 0;
+    }
+
     private LocatorZone[] GetPagesFromSheets(int sheetIndex, int numberOfSheets)
     {
       List<LocatorZone> pages = new List<LocatorZone>();
@@ -999,10 +1034,11 @@
             {
               int numbeOfSheetsInWorkBook = this.Settings.SheetInformationList.Count;
 
-              // An index out of range falls back to the first sheet instead of failing.
+              // An index out of range falls back to the first sheet instead of failing, or to the
+              // first visible sheet if hidden sheets are skipped.
               if (sheetIndex < 0 || sheetIndex >= numbeOfSheetsInWorkBook)
               {
-                sheetIndex = 0;
+                sheetIndex = this.FindFallbackSheetIndex();
               }
 
               // A count of zero, a negative count or one that runs past the end is cut to the
@@ -1018,6 +1054,7 @@
                 S.Sheet sheet = this.Settings.SheetInformationList[searchIndex];
                 if (sheet != null)
                 {
+                  int firstPageOfSheet = pages.Count;
                   B.OpenXmlPart myPart = workbookPart.GetPartById(sheet.Id.Value);
                   B.WorksheetPart worksheetPart = myPart as B.WorksheetPart;
                   if (worksheetPart != null)
@@ -1038,6 +1075,14 @@
                     // Sheet ids that do not resolve to worksheet parts still add the generic
                     // pages.
                     pages.AddRange(ExcelSheet.CalculatePages(this, System.Windows.Size.Empty, false));
+                  }
+
+                  // A hidden sheet is still laid out, because the calculation works on this
+                  // document and later requests by sheet index must not depend on the option.
+                  // Only its pages are dropped from the result.
+                  if (this.SkipHiddenSheets && this.IsSheetHidden(searchIndex))
+                  {
+                    pages.RemoveRange(firstPageOfSheet, pages.Count - firstPageOfSheet);
                   }
                 }
               }
